HandleInhibitedUnmakingExistingRoute puts the rare "nothing is locked down" case first, behind a negated condition, and leaves the normal status warning in the else branch. The two message texts are also pieced together from temporary variables and string fragments, so the sentences are hard to read. Make the normal path and both texts obvious at a glance. The user warning, the error trace and their conditions must stay exactly as they are.

HandleInhibitedUnmakingExistingRoute has one real job, which is to tell the user why a route cannot be unmade. The present code asks `!GetLockedDownAddress(route, out var addr)` first, so the reader meets the error trace before the warning. The call to GenerateStatusWarning sits in the else branch, where `addr` is meaningful only because the negated condition was false. That is correct, but it takes a double negation to see it. I want the positive condition to lead directly to the use of `addr`.

I test GetLockedDownAddress without the negation, send the warning inside that block and return. The error trace then follows at the method's top level as the unexpected leftover case. Simply swapping the two branches and keeping the else would also remove the negation, but the early return sets the inconsistent case apart more clearly. I do not want to drop the second check and trust an earlier answer. The comment above the condition says that the earlier answer is not reused, and this call is also what supplies the address. That comment remains true as it stands.

The texts have a similar problem. The trace message uses a local named `action` that actually holds the decorated route, and it serves only one concatenation. BuildInhibitedMessage prepares `source`, `desti` and `ldAddr`, each used once, and then joins them with six operators around short fragments. Interpolated strings put each value where it appears in the sentence, and the file already uses interpolation for the trace source name. I split the warning over three source lines so that none of them becomes too long. I keep BuildInhibitedMessage as a separate method, because its assertion and its example comment belong with the text.

The output must not move by a character. For a route from A to B with B locked down, where the display strings are "A" and "B", the present lines produce "Inhibited unmaking route A -> B because B is locked-down." The new lines produce the same string, and GetStringForDisplay is still called for the source, the destination and the locked-down address in that order. If GetLockedDownAddress returns false for a route whose decorated string is "A -> B", both forms trace "HandleInhibitedRoute(A -> B) inhibited, but neither source nor destination is subject to lock-down." as an error with id 0, and no warning is sent. The prefix HandleInhibitedRoute does not match the method's name, but I leave it alone, since someone may be searching logs for it.

The easiest mistake here is a lost space at one of the joins in the warning, so a test should compare the whole text and not just look for the addresses. It should cover a locked-down source as well as a locked-down destination. A second test should make the check fail and confirm that only the error is traced, which also guards the early return. ToDecoratedString and GetStringForDisplay probably both return strings, in which case interpolation and concatenation format them identically.

@@ -37,16 +37,13 @@
         {
             // The earlier answer is not reused. If the check now fails, an error is traced instead
             // of a warning being sent.
-            if (!GetLockedDownAddress(route, out var addr))
-            {
-                var action = route.ToDecoratedString();
-
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "HandleInhibitedRoute(" + action + ") inhibited, but neither source nor destination is subject to lock-down.");
-            }
-            else
+            if (GetLockedDownAddress(route, out var addr))
             {
                 GenerateStatusWarning(BuildInhibitedMessage(route, addr));
+                return;
             }
+
+            TraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleInhibitedRoute({route.ToDecoratedString()}) inhibited, but neither source nor destination is subject to lock-down.");
         }
 
         #endregion
@@ -55,12 +52,10 @@
         {
             PriroraAssert.Assert(route != null);
 
-            var source = GetStringForDisplay(route.Source.Address);
-            var desti  = GetStringForDisplay(route.Destination.Address);
-            var ldAddr = GetStringForDisplay(lockedDownAddress);
-
             // For example: "Inhibited unmaking route A -> B because B is locked-down."
-            return "Inhibited unmaking route " + source + " -> " + desti + " because " + ldAddr + " is locked-down.";
+            return $"Inhibited unmaking route {GetStringForDisplay(route.Source.Address)}" +
+                   $" -> {GetStringForDisplay(route.Destination.Address)}" +
+                   $" because {GetStringForDisplay(lockedDownAddress)} is locked-down.";
         }
     }
 }
